In message rule text, a backslash is meant to make the next character of a prefix literal, but this fails where it is needed most. A prefix cannot contain a dollar sign, because `\$` still starts the regex. `\--` still starts a comment, and an escaped space at either end of a prefix is trimmed away. Devices that send `$`-led or space-terminated messages therefore cannot be described properly. Please make the backslash work in all three cases. Names and regexes should still be taken as written, and rules without such escapes must parse exactly as they do now.

The rule format already has an escape character. The comment in UnEscape promises that a backslash makes the next character literal, and gives `\=` and `\\` as examples. The trouble is the order of work. By the time UnEscape sees the prefix, the line has already been cut at a comment marker and at a dollar sign, and neither of those cuts looks at backslashes. The escape is honoured only for characters that nothing else in the parser cares about.

The dollar sign is the worst case. ParseLine takes the first `$` after the equals sign with a plain IndexOf. For `Fix = \$POS $ (\d+)`, the text after the equals sign is ` \$POS $ (\d+)`, and the first `$` sits at index 2, right behind the backslash. The prefix comes from ` \`, which unescapes to a single space and trims to an empty string, while the regex becomes `POS $ (\d+)`. No error need arise from the split itself; the rule simply means something other than what was written.

The comment marker has the same flaw. LexLine cuts at the last `--` whatever stands before it, so `Sep = a\--b` is reduced to `Sep = a\` and the prefix ends up as `a`. There is a workaround in writing `-\-`, since the two dashes are then no longer adjacent, but nobody would guess that from a format where backslash is supposed to protect what follows it. I want the obvious spelling to work too.

Whitespace is lost at a third point. The prefix is unescaped first and trimmed afterwards, so Trim can no longer tell an escaped space from a plain one. `Temp = T\ $ (\d+)` gives the prefix `T`, although the author asked for `T` followed by a space. Parse adds to this by trimming the whole line before handing it on: a rule that ends in an escaped space and has no regex arrives with only the backslash left.

I need one definition of being escaped, used for both separators. A character is escaped when an odd number of backslashes stands directly before it. Testing only the previous character would be wrong, because `\\` is itself an escaped backslash: in `x\\$ y` the dollar must keep splitting the line, giving the prefix `x\` and the regex `y` as today. A small IsEscaped helper that counts backwards settles this, and it agrees with the way UnEscape consumes backslashes from left to right.

With that helper, ParseLine keeps its search for the first `$` but moves on while the one it finds is escaped. For the `Fix` rule it skips index 2 and stops at index 7, so the prefix unescapes to `$POS` and the regex is `(\d+)`. LexLine does the mirror image, walking back from the last `--` while that marker is escaped. In `Sep = a\--b` it finds no other marker and returns the line whole, so the prefix becomes `a--b`. When a real comment follows, its own unescaped marker is still the last one and is found first.

LexLine has to leave the backslash in place rather than remove it. ParseLine is also called directly on lines that still carry a comment, so stripping probably happens there as well as in Parse, and a second pass must see the same escape the first one saw. It also suits the regex, which is not unescaped: `\--` reaches it unchanged, and to Regex an escaped dash followed by a dash matches two dashes.

For the whitespace, swapping the two calls so that trimming precedes unescaping looks tempting, but it fails. Trimming the raw `T\ ` removes the very space that was escaped. It would also alter `abc \`, where today the lone backslash is dropped and the space before it is then trimmed. So I do the trimming inside the unescape loop, which is the only place that knows which characters were escaped. Plain whitespace is skipped until something has been written, and the result is finally cut back to the last character that was either escaped or not whitespace. `T\ ` then yields `T` plus a space, and `abc \` still yields `abc`.

UnEscape is public, so its single-argument form must keep returning whitespace untouched. I give the loop a private overload with a trim flag and let the public method call it with false. With the flag off, every appended character advances the kept length, so the final cut removes nothing. That is better than a second copy of the loop, which could drift away from the first.

In Parse, the line now goes to ParseLine untrimmed. The blank-line check trims for its own purposes, and so does the exception text, so the message for a bad line reads as before. The loss of the outer trim is harmless to the rest, because name and regex are each trimmed on their own and the prefix is trimmed by the new loop.

Some existing text does change meaning, which is the point of the request but worth stating in the header comment. A prefix ending in a single backslash directly before `$`, `--` or a space used to lose that backslash silently; now it protects the character after it. Anyone who wants a literal backslash there writes `\\`, which already works. I leave names alone: the first `=` still ends the name, and backslashes in a name stay as they are, since unescaping them could rename existing messages.

Tests should pin the three cases above with their exact prefixes and regexes, plus `\\$` and `\\--` still acting as separators. One case belongs to Parse rather than ParseLine: a rule ending in an escaped space without a regex, to prove that the outer trim no longer eats it. The existing input `E = A--B\\C\=D -- note` is a good guard as well, since its last marker follows a space and its prefix must remain `A--B\C=D`.

@@ -1,7 +1,11 @@
 /*
  * Builds a MessageHandler from rule text with one rule per line in the form "name = prefix $
- * regex". Text after the last "--" on a line is a comment, and blank lines are skipped. A line
- * that cannot be parsed throws, naming its 1-based line number.
+ * regex". Text after the last unescaped "--" on a line is a comment, and blank lines are skipped.
+ * A line that cannot be parsed throws, naming its 1-based line number.
+ *
+ * In the prefix a backslash makes the next character literal: "\$" does not start the regex, "\--"
+ * does not start a comment, and "\ " at either end is not trimmed. Write "\\" for a backslash.
+ * Names and regexes keep their backslashes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,13 @@
                 var ln = tr.ReadLine();
                 if (ln == null)
                     break;
-                var line = LexLine(ln).Trim();
-                if (string.IsNullOrEmpty(line))
+                // Not trimmed here, as the line may end in an escaped space; ParseLine trims the parts.
+                var line = LexLine(ln);
+                if (line.Trim().Length == 0)
                     continue;
                 var res = ParseLine(line, "Line " + lineNumber.ToString());
                 if (res == null)
-                    throw new InvalidOperationException(string.Format("Failed to parse message handler line {0}:\n{1}", lineNumber, line));
+                    throw new InvalidOperationException(string.Format("Failed to parse message handler line {0}:\n{1}", lineNumber, line.Trim()));
                 ms.Add(res);
             }
             return new MessageHandler(ms.AsReadOnly());
@@ -42,8 +47,11 @@
 
         public static string LexLine(string line)
         {
-            // Only the last "--" starts the comment: "a--b -- c" becomes "a--b ".
+            // Only the last unescaped "--" starts the comment: "a--b -- c" becomes "a--b ", while
+            // "a\--b" is returned whole, with its backslash.
             var iComment = line.LastIndexOf("--");
+            while (iComment >= 0 && IsEscaped(line, iComment))
+                iComment = line.LastIndexOf("--", iComment - 1);
             if (iComment < 0)
                 return line;
             return line.Substring(0, iComment);
@@ -66,20 +74,22 @@
             var name = line.Substring(0, iEq).Trim();
 
             line = line.Substring(iEq + 1);
-            // The first '$' splits the line; e.g. "XY = xy $ (\d+),(\d+)" gives name "XY", prefix
-            // "xy" and regex "(\d+),(\d+)".
+            // The first unescaped '$' splits the line; e.g. "XY = xy $ (\d+),(\d+)" gives name "XY",
+            // prefix "xy" and regex "(\d+),(\d+)", and "XY = \$xy" gives prefix "$xy".
             var iDollar = line.IndexOf("$");
+            while (iDollar >= 0 && IsEscaped(line, iDollar))
+                iDollar = line.IndexOf("$", iDollar + 1);
             string prefix = "";
             string regex = "";
             if (iDollar >= 0)
             {
-                prefix = UnEscape(line.Substring(0, iDollar)).Trim();
+                prefix = UnEscape(line.Substring(0, iDollar), true);
                 // The regex is only trimmed, not unescaped, so its backslashes reach Regex intact.
                 regex = line.Substring(iDollar + 1).Trim();
             }
             else
             {
-                prefix = UnEscape(line.Substring(0)).Trim();
+                prefix = UnEscape(line, true);
             }
 
             return new MessageData(name, prefix, regex, ruleName);
@@ -87,27 +97,55 @@
 
         public static string UnEscape(string data)
         {
+            return UnEscape(data, false);
+        }
+
+        private static string UnEscape(string data, bool trim)
+        {
             // A backslash makes the next character literal, so "\=" becomes "=" and "\\" becomes
-            // "\"; a trailing lone backslash is dropped.
+            // "\"; a trailing lone backslash is dropped. With trim set, whitespace at both ends is
+            // removed unless it is escaped.
             var sb = new StringBuilder();
             var escaped = false;
+            // Length of the result up to the last character that must not be trimmed.
+            var keep = 0;
             foreach (var c in data)
             {
                 if (escaped)
                 {
                     sb.Append(c);
+                    keep = sb.Length;
                     escaped = false;
                 }
                 else
                 {
                     if (c == '\\')
+                    {
                         escaped = true;
-                    else
+                    }
+                    else if (!trim || !char.IsWhiteSpace(c))
+                    {
                         sb.Append(c);
+                        keep = sb.Length;
+                    }
+                    else if (sb.Length > 0)
+                    {
+                        sb.Append(c);
+                    }
                 }
             }
 
+            sb.Length = keep;
             return sb.ToString();
+        }
+
+        private static bool IsEscaped(string text, int index)
+        {
+            // An even run of backslashes is only escaped backslashes, so "\\$" has a plain '$'.
+            var count = 0;
+            while (index - count > 0 && text[index - count - 1] == '\\')
+                count++;
+            return count % 2 == 1;
         }
     }
 }
